Permission checks do far more work than the question needs. Screens ask HasPermission again and again to decide whether an entry is active, and each call reads the enabled setting twice and walks the full permission list of the user's groups from scratch, although groups rarely change. Make repeated checks cheap. Every answer must stay the same, checks must remain safe from several threads, and permissions registered later must still count. A group object modified in place may take effect only once it is saved, the login changes or TriggerUpdate is called.

HasPermission is the question the user interface asks most. The audit log viewer and the share client both compute their Active property straight from it, so it probably runs every time a screen refreshes its entries. The answer depends on very little: whether authentication is enabled, who is logged in, which groups that user names and what those groups grant. Only the last part is laborious to work out, and it is also the part that changes least.

The present method starts with Enabled, then calls InGroup for the admin group, and InGroup tests Enabled a second time. Enabled is a stored setting, so each read is probably a settings lookup and not a plain field access. The second read cannot add anything useful, because the first one has just established that authentication is on. It is pure overhead for every logged-in user.

After that the method filters Groups by the user's identifiers and runs Any over group.Permissions for each match. The scan itself is short, but the Permissions property can hide more work. I know that UserDefinedGroup resolves a permission identifier with a Find over AuthController.Instance.Permissions, so reading the property of such a group probably repeats a search per stored identifier. A check that fails pays for the whole list in every group the user belongs to.

What I want is to read a group's permissions once, keep their identifiers in a hash set, and answer later checks from that set. The comparison today is string equality on Identifier, and a default HashSet of strings uses the same ordinal equality, so a permission object loaded from elsewhere with an equal identifier still matches.

I do not want to remember finished answers per user and permission. That would tie the stored data to the user's group membership, and an account can probably be edited while it is logged in. Reading GroupIdentifiers afresh on each check keeps membership changes immediate and costs only a small Contains per group. For the same reason Enabled is still read on every check, just once, so switching authentication on or off works at once.

Filling the sets eagerly in initGroups looks tempting but is dangerous. That method probably runs while the controller is being constructed, and a user-defined group goes back through AuthController.Instance to resolve its permissions, at a moment when the instance does not exist yet. Reading a group on the first check that needs it avoids this. It also means that a group the user does not belong to is never read, which matches the present filter.

The sets are keyed by the group object itself, compared by reference. Two groups could carry the same identifier, and today both of them count, so keying by identifier would need merging. Reference keys also mean that a group added to the Groups list later is simply an unknown key and is read when it first matters. I supply a small comparer so that the behaviour does not rest on whether a group class overrides Equals.

Staleness is the real risk. The header says user-defined groups are appended each time initGroups runs, so resetting at the end of that method covers reloads, including the case where the settings hand back the same objects with new contents. I also reset in SetCurrentUserAndProvider before CurrentUserChanged is raised, and in TriggerUpdate, which the legacy provider already calls. Handlers that check permissions in response therefore begin with fresh sets.

The Permissions list is public, and the telnet console looks up an identifier, lcnetworksettings, that may well be registered by something outside this class. If a user-defined group was read before such a registration, its set could lack that permission. The index therefore remembers how many permissions existed when it was created, and a different count makes the next check start a new one. Swapping one entry for another at an equal count would go unnoticed until a reset; I consider that unlikely, but it still has to be checked against whatever registers permissions.

Threads need care as well, because the sync worker also uses this controller and checks may come from more than one thread. A plain dictionary filled during reads would be unsafe. ConcurrentDictionary runs its factory outside its own locks, which matters since that factory may call back into the controller. A reset swaps in a whole new index and does not empty the old one, so a slow reader can only store its result in the index it started with. The hash sets are never modified after they are built.

Take an enabled system with the admin group, the standard group and a user-defined group "service" that grants "runtests" and "backup", and a user who is only in "service". Two checks for "backup" both return true today. Together they read Enabled four times, read the group's Permissions twice and fetch GroupIdentifiers four times per check, once in InGroup and once for each of the three groups. With the new code both still return true, with two reads of Enabled, one read of Permissions and one fetch of GroupIdentifiers per check.

A check for "fwupgrade" by the same user returns false both ways; today it compares against both entries every time, afterwards it is one hash lookup. A user whose only identifier names no known group also gets false both ways, and no group is read in either version. With authentication disabled HasPermission still returns true before it looks at the user, and with nobody logged in it still returns false.

Two small things follow from taking CurrentUser into a local variable. A logout on another thread in the middle of a check can no longer turn into a null reference; the check finishes for the user it started with. InGroup can also test for a missing user before asking for the setting, which spares a read when nobody is logged in. Both conditions lead to false there, so their order does not affect the result.

Tests should pin down the invalidation more than the speed. One should check a user-defined group, save it with a permission taken away, and expect the next check to be denied. Another should register a permission after a first failed check and expect a group that names it to grant it. A third should use a fake group that counts reads of Permissions and expect one read across several checks, then a second read after TriggerUpdate. Two groups with the same identifier and different permissions should both keep counting.

@@ -6,11 +6,15 @@
  * groups are stored in the shared "authentication" settings and are appended after the two
  * built-in groups each time initGroups runs. Login and logout change CurrentUser and
  * CurrentProvider and raise CurrentUserChanged; InGroup and HasPermission read that state, and
- * while authentication is disabled every permission check passes.
+ * while authentication is disabled every permission check passes. HasPermission is asked very
+ * often, so the permission identifiers of each group are read once and kept in an index, which is
+ * started afresh whenever groups, permissions or the login change.
  */
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
 using Newtonsoft.Json;
@@ -138,6 +142,84 @@
 
         #endregion Properties
 
+        #region Permission index
+
+        /// <summary>
+        /// Compares groups by reference: two groups may carry the same identifier and still grant
+        /// different permissions.
+        /// </summary>
+        private sealed class GroupReferenceComparer : IEqualityComparer<IAuthGroup>
+        {
+            public bool Equals(IAuthGroup x, IAuthGroup y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAuthGroup group)
+            {
+                return RuntimeHelpers.GetHashCode(group);
+            }
+        }
+
+        /// <summary>
+        /// Holds the permission identifiers of every group that was asked for so far. An index is
+        /// never emptied, only replaced as a whole, so a check running on another thread can not
+        /// put outdated identifiers into a newer index.
+        /// </summary>
+        private sealed class PermissionIndex
+        {
+            private readonly ConcurrentDictionary<IAuthGroup, HashSet<string>> identifiersByGroup =
+                new ConcurrentDictionary<IAuthGroup, HashSet<string>>(new GroupReferenceComparer());
+
+            /// <summary>
+            /// Number of known permissions at the time the index was created.
+            /// </summary>
+            public int PermissionCount { get; }
+
+            public PermissionIndex(int permissionCount)
+            {
+                PermissionCount = permissionCount;
+            }
+
+            public bool Grants(IAuthGroup group, string permissionIdentifier)
+            {
+                // The group is read on first use only. The dictionary calls the factory outside of
+                // its locks, so the group may safely call back into the controller.
+                return identifiersByGroup.GetOrAdd(group, g => readIdentifiers(g)).Contains(permissionIdentifier);
+            }
+
+            private static HashSet<string> readIdentifiers(IAuthGroup group)
+            {
+                return new HashSet<string>(group.Permissions.Select(p => p.Identifier));
+            }
+        }
+
+        private volatile PermissionIndex permissionIndex = new PermissionIndex(0);
+
+        /// <summary>
+        /// Starts an empty index. No group is read here, because user-defined groups look up their
+        /// permissions through Instance, which is not available during construction.
+        /// </summary>
+        private void resetPermissionIndex()
+        {
+            permissionIndex = new PermissionIndex(Permissions.Count);
+        }
+
+        private PermissionIndex getPermissionIndex()
+        {
+            var index = permissionIndex;
+            // The Permissions list is public. A permission registered later may complete a group
+            // that has already been read, so a changed count calls for a new index.
+            if (index.PermissionCount != Permissions.Count)
+            {
+                index = new PermissionIndex(Permissions.Count);
+                permissionIndex = index;
+            }
+            return index;
+        }
+
+        #endregion Permission index
+
         #region Initialization
 
         /// <summary>
@@ -167,12 +249,15 @@
             Groups.Add(GROUP_ADMIN);
             Groups.Add(GROUP_STANDARDUSER);
             Groups.AddRange(Settings.Get("groups", new List<UserDefinedGroup>()));
+            // The settings may return the same group objects with changed permissions.
+            resetPermissionIndex();
         }
 
         private void initPermissions()
         {
             Permissions.Clear();
             Permissions.AddRange(new IAuthPermission[] { PERM_FWUPGRADE, PERM_INSTRUMENTCONTROLSCREEN, PERM_MANAGEADDONS, PERM_MANAGEAUTH, PERM_MANAGEDATASHARING, PERM_MANAGEEMFS, PERM_RUNCALIBRATIONS, PERM_RUNTESTS, PERM_RUNTOOLS, PERM_VIEWFOREIGNAUDITTRAIL, PERM_VIEWOWNAUDITTRAIL, PERM_MANAGELICENSES, PERM_BACKUP });
+            resetPermissionIndex();
         }
 
         #endregion Initialization
@@ -210,6 +295,8 @@
             {
                 CurrentProvider = provider;
                 CurrentUser = user;
+                // Handlers of the event check permissions again and shall see fresh groups.
+                resetPermissionIndex();
                 if (CurrentUserChanged != null) CurrentUserChanged(this, null);
             }
 
@@ -304,23 +391,34 @@
         {
             // Returns false whenever authentication is disabled, even for groups the user belongs
             // to, unlike HasPermission which then returns true.
-            if (!Enabled || CurrentUser == null) return false;
-            return CurrentUser.GroupIdentifiers.Contains(group.Identifier);
+            var user = CurrentUser;
+            // The user is tested first, as it is cheaper than reading the setting.
+            if (user == null || !Enabled) return false;
+            return user.GroupIdentifiers.Contains(group.Identifier);
         }
 
         /// <summary>
         /// Checks in order: disabled allows everything, no user denies, admin allows, otherwise any
-        /// of the user's groups must list a permission with the same Identifier.
+        /// of the user's groups must list a permission with the same Identifier. The enabled
+        /// setting and the user's groups are read once per call, the permissions of a group come
+        /// from the index. A group object modified in place therefore counts only after the groups
+        /// were reloaded, the login changed or TriggerUpdate was called.
         /// </summary>
         public bool HasPermission(IAuthPermission perm)
         {
             if (!Enabled) return true;
-            if (CurrentUser == null) return false;
-            if (InGroup(GROUP_ADMIN)) return true;
-
-            foreach (var group in Groups.Where(g => CurrentUser.GroupIdentifiers.Contains(g.Identifier)))
-            {
-                if (group.Permissions.Any(p => p.Identifier == perm.Identifier)) return true;
+            var user = CurrentUser;
+            if (user == null) return false;
+
+            // Not kept beyond this call, so changes to the user's membership count at once.
+            var groupIdentifiers = user.GroupIdentifiers;
+            // Not InGroup, which would read the enabled setting a second time.
+            if (groupIdentifiers.Contains(GROUP_ADMIN.Identifier)) return true;
+
+            var index = getPermissionIndex();
+            foreach (var group in Groups)
+            {
+                if (groupIdentifiers.Contains(group.Identifier) && index.Grants(group, perm.Identifier)) return true;
             }
 
             return false;
@@ -349,8 +447,13 @@
             TriggerUpdate();
         }
 
+        /// <summary>
+        /// Makes permission-dependent views check again. The permission index is started afresh
+        /// first, so the new checks read the groups as they are now.
+        /// </summary>
         public void TriggerUpdate()
         {
+            resetPermissionIndex();
             if (CurrentUserChanged != null) CurrentUserChanged(this, null);
         }
 
